The resize frame around a callout always offers every edge and every corner, so whoever shows it has no way to say that only one dimension may change. A callout whose height follows from its text, for instance, still invites a vertical drag that makes no sense. Let the code that creates the frame choose whether width, height, both or neither can be dragged, with corners available only when both are allowed. The choice has to survive a change of transform. Code that states no preference must keep getting the full frame it gets today.

The constructor takes only the content and a transform, and the comment at its top lays out a fixed set of handles: edges 0 to 3 for top, right, bottom and left, then four corners starting at top-left. Nothing in the signature lets a caller say that one of those drags is unwanted. The frame is therefore all or nothing, and a caller who wants width-only resizing has to accept the drag and discard its vertical part later, after the user has already been offered it.

The frame is the right place for this choice, because it knows which handle stands for which dimension. Left and right change the width, top and bottom change the height, and a corner changes both. I express that as a small flags enum, CalloutResizeDirections, with None, Horizontal, Vertical and Both. Two booleans would also do, but two adjacent true/false arguments are easy to swap at a call site, and the corner rule reads naturally as a test for Both.

The new constructor parameter is optional and defaults to Both. IndicatorsElement creates the frame with one visual and its geometry transform and nothing more, so that call still compiles and still means the full frame. For Both I leave the handles completely alone instead of assigning Visible to them. Whatever visibility they are created with stays as it is, and only handles that are ruled out are touched.

For those handles I set Visibility to Collapsed, which in WPF takes an element out of both layout and hit testing. The alternative is to leave them out of Children, or not to create them at all. But the constructor ends with Relayout, whose comment says it sizes and places the handles created above, so a missing handle would need null checks there. A handle that exists without a parent might be fine too, though that depends on how the base class positions things, which I would have to check. Collapsing keeps all eight objects in place and lets Relayout run unchanged.

WithTransform is the part that is easy to forget. It builds a fresh CalloutResizeIndicator from Content and the new transform, and IndicatorsElement replaces its stored frame with that result. If the choice lived only in the constructor argument, a width-only frame would quietly become a full one after the first transform change. I therefore keep it in a readonly field and pass it to the new instance, next to the content that is already carried over.

Two inputs show the difference. With one visual and a transform, the present constructor prepares the whole frame, and the new one does the same, because HasFlag succeeds for Horizontal, Vertical and Both and no branch is entered. With Horizontal as a third argument, the present code does not compile, since no such parameter exists. Under the new lines the Vertical test fails and collapses top and bottom, the Both test fails and collapses the four corners, and left and right remain. Calling WithTransform on that frame gives another with the same two handles available.

None is the extreme case: all three tests fail and all eight handles are collapsed, which leaves a frame that cannot be dragged by any of them. I allow it because it is the honest meaning of the value. With a single direction, the corner areas simply stop responding. I do not stretch the remaining strips into them, since a strip reaching past the callout's own side would need new placement rules for little gain.

Tests should pin down which handles are collapsed for each of the four values, and that omitting the argument leaves none of them collapsed. They should also build a Horizontal frame, call WithTransform, and confirm that only left and right are still available, since that is the likeliest regression. No caller asks for a limited frame yet, so the user sees no difference until one passes a direction; deciding which callouts should do so is a separate matter.

@@ -10,6 +10,18 @@
 
 namespace OblaRo.Controls.Composition;
 
+/// <summary>
+/// Dimensions of a callout that can be dragged: Horizontal is its width, Vertical its height.
+/// </summary>
+[System.Flags]
+public enum CalloutResizeDirections
+{
+	None = 0,
+	Horizontal = 1,
+	Vertical = 2,
+	Both = Horizontal | Vertical,
+}
+
 public sealed class CalloutResizeIndicator : SelectionIndicator
 {
 	const float Pad = EdgeThickness;
@@ -21,11 +33,16 @@
 	const float EdgeThickness = 11;
 
 
+	readonly CalloutResizeDirections _directions;
+
 	public CalloutResizeIndicator(
 	    ImmutableArray<IndicatorVisual> content,
-	    IScaleTranslateMatrix transform)
+	    IScaleTranslateMatrix transform,
+	    CalloutResizeDirections directions = CalloutResizeDirections.Both)
 	    : base(content, transform)
 	{
+		_directions = directions;
+
 		// Edge indices 0 to 3 run top, right, bottom, left; the corner indices below run top-left,
 		// top-right, bottom-right, bottom-left.
 		_handleT = CreateEdgeHandle(0);
@@ -47,6 +64,20 @@
 		Children.Add(_handleTR);
 		Children.Add(_handleBR);
 		Children.Add(_handleBL);
+
+		if (!directions.HasFlag(CalloutResizeDirections.Horizontal))
+		{
+			CollapseHandles(_handleL, _handleR);
+		}
+		if (!directions.HasFlag(CalloutResizeDirections.Vertical))
+		{
+			CollapseHandles(_handleT, _handleB);
+		}
+		// A corner drag changes both dimensions, so it is offered only when both are allowed.
+		if (!directions.HasFlag(CalloutResizeDirections.Both))
+		{
+			CollapseHandles(_handleTL, _handleTR, _handleBR, _handleBL);
+		}
 
 		// Runs last because it sizes and places the handles created above.
 		Relayout();
@@ -85,10 +116,20 @@
 		return handle;
 	}
 
+	static void CollapseHandles(params SelectionHandle[] handles)
+	{
+		// A collapsed handle is not hit-testable, but Relayout can still size and place it.
+		foreach (var handle in handles)
+		{
+			handle.Visibility = System.Windows.Visibility.Collapsed;
+		}
+	}
+
 	public override Indicator WithTransform(IScaleTranslateMatrix transform)
 	{
-		// Keeps the current content and copies the existing handlers onto the new instance.
-		return CopyHandlersTo(new CalloutResizeIndicator(Content, transform));
+		// Keeps the current content and resize directions, and copies the existing handlers onto
+		// the new instance.
+		return CopyHandlersTo(new CalloutResizeIndicator(Content, transform, _directions));
 	}
 
 	public override bool CanUpdateTo(ImmutableArray<IndicatorVisual> content)
